The horse status window shows the horse's condition only in its text. The icon is chosen by horse type alone, so a healthy horse and a dying one of the same type look identical at a glance. The icon should also convey the current state: untouched when the horse is healthy, and tinted progressively more towards red as its condition worsens. If the state changes while the window is on screen, the icon should move smoothly to its new look instead of jumping. Opening the window should show the right look immediately. The texts and the choice of icon stay as they are.

Refill reads HorseCurrentState into a local, but the icon line next to it never uses that value. The sprite is picked from the SpritesKeeper list with HorseType as the index, and nothing else about the icon is set. The state reaches the player only through AText, which is assigned at the end of the method. The picture is what the eye lands on first, and it says nothing about how the horse is doing.

The cause is simply that appearance is keyed on one of the two settings Refill has in hand. Both are available at the same moment, so no new data or event is needed. What is missing is a mapping from state to a look, and a way to apply that look to the Image the class already holds in Icon.

I want to express the look as a colour multiplied into the image and not as separate sprites per state. The sprite list is indexed directly by HorseType, so giving each state its own sprite would change the meaning of that index and require new art in the right order. Image.color is already there, works with every sprite in the list, and lets white mean "exactly as drawn". That gives the healthy case its untouched look for free.

The four tints are white for healthy, (1, 0.95, 0.8) for normal, (1, 0.75, 0.45) for malnourished and (1, 0.4, 0.4) for dying. Red stays at full strength throughout while green falls at each step, so the icon warms and then reddens. The chosen values are a matter of taste and belong together near the top of the class, where they are easy to adjust. Anything that is not one of the first three states takes the dying tint. That is probably how the wording treats such a state too, and the two should agree.

The Image may not be pure white in the scene. If I wrote the tint straight into Icon.color, I would throw away whatever colour or transparency was set there. So Start remembers the icon's colour right after looking the component up, and every tint is multiplied by that remembered value. Because all four tints have an alpha of one, the icon's own transparency survives. Multiplying by the current colour instead would be wrong, since each refill would darken the icon a little more.

Refill is reached in two situations that want different behaviour. OpenForm calls it just before the window is used, and there a fade would briefly show the tint left over from the last time, which is misleading. The state-changed handler calls it at any time in the object's life, and a fade makes sense there only if the player can see it. I therefore have Refill take a flag: OpenForm passes false, and the handler passes whether the object is active in the hierarchy.

I considered using Active for that decision, since OpenForm already tests it. But Active becomes true only through the Invoke half a second after opening, so a change during that half second would jump even though the window may well be visible. The object's activity in the hierarchy is also precisely the condition under which Update runs, and Update is what advances the fade. Start deactivates the object, so a change arriving while it is hidden sets the colour at once and leaves no half-finished fade behind.

Update gains one call after UpdateInput. It does nothing unless a fade is running; otherwise it adds Time.deltaTime and blends from the starting colour to the target over 0.4 seconds. I prefer this to a coroutine, because a coroutine stops when the object is deactivated and would need its own bookkeeping to be cancelled on reopening. Here the immediate path clears the running flag, and that is all the cancelling required. Scaled time also matches the Invoke in OpenForm, so both slow down together.

Take a horse that goes from dying to healthy in an open window, with a white icon in the scene. Today the text changes and the sprite is reassigned by type, but the icon's colour is not touched, so the picture looks the same before and after. With the fade, the icon starts at (1, 0.4, 0.4), is at (1, 0.7, 0.7) after 0.2 seconds, and settles on white at 0.4 seconds. If the same change happens while the window is hidden, the colour is already white when it is next opened.

A second change can arrive before the first fade ends. Going from normal to malnourished, after 0.1 seconds the icon is at (1, 0.9, 0.7125). If the horse is then reported as dying, the new fade starts from that colour and not from the malnourished tint, so there is no jump. A repeated event for the same state is different: its target equals the one already being approached, so it returns early and does not reset the elapsed time. Without that check, frequent events could keep the icon from ever arriving.

The public surface does not move. UIConsts refers to this class through typeof, so the class keeps its name, and OpenForm keeps its signature and still returns false when already active. Refill is private, which makes its new parameter a local matter. Start still has to run before Refill, because the icon and its remembered colour both come from there. One thing still to be checked is whether any opening animation writes the icon's colour itself, since the two would then compete.

A test should pin the immediate colour for each state on opening, including with a half-transparent icon whose alpha must be preserved. It should also open twice with the same state and expect the same colour, which guards against tints accumulating. For the fade, it should check the midpoint and the exact final colour, a change of target partway through, and a repeated event that leaves the timing alone. Finally, a state change on a hidden window should leave the final colour in place without any Update running.

@@ -15,12 +15,29 @@
     private Text AText;
     private Transform Fon;
 
+    // Icon tints by state, multiplied into the colour the icon has in the scene. White leaves the
+    // icon exactly as it is drawn, and each worse state moves further towards red.
+    private static readonly Color HEALTHY_TINT = Color.white;
+    private static readonly Color NORMAL_TINT = new Color(1f, 0.95f, 0.8f);
+    private static readonly Color MALNOURISHED_TINT = new Color(1f, 0.75f, 0.45f);
+    private static readonly Color DYING_TINT = new Color(1f, 0.4f, 0.4f);
+
+    // How long the icon takes to reach a new tint when the state changes in a visible window.
+    private const float TINT_FADE_SECONDS = 0.4f;
+
+    private Color IconBaseColor;
+    private Color TintFrom;
+    private Color TintTo;
+    private float TintElapsed;
+    private bool TintFading;
+
     public override bool OpenForm(EventData e)
     {
         // An already active form is not refilled or reopened, and the false result tells the
         // caller nothing was opened.
         if (Active) return false;
-        Refill();
+        // The window is only now being opened, so the right tint is shown at once, without a fade.
+        Refill(false);
         // Active is set by name through Invoke after 0.5 seconds, so renaming SetActiveUI would
         // silently stop the form from ever becoming active.
         Invoke("SetActiveUI", 0.5f);
@@ -41,12 +58,15 @@
         Fon = transform.Find("HorseStateWindowFon");
         AText = Fon.Find("Text").GetComponent<Text>();
         Icon = Fon.Find("Icon").GetComponent<Image>();
+        // Read once, before any tint is applied, so that tints never build up on each other.
+        IconBaseColor = Icon.color;
         gameObject.SetActive(false);
     }
 
     private void Update()
     {
         UpdateInput();
+        UpdateTint();
     }
 
     private void Awake()
@@ -64,16 +84,19 @@
 
     void OnHorseStateChange(EventData e)
     {
-        Refill();
+        // Update, which advances the fade, runs only while the object is active, so a hidden
+        // window takes the new tint immediately.
+        Refill(gameObject.activeInHierarchy);
     }
 
 
-    private void Refill()
+    private void Refill(bool fadeTint)
     {
         GameData.HorseState state = GameManager.Instance.Settings.User.HorseCurrentState;
 
         // HorseType is used directly as an index into the sprite list on the background object.
         Icon.sprite = Fon.GetComponent<SpritesKeeper>().Sprites[GameManager.Instance.Settings.User.HorseType];
+        SetTint(GetTint(state), fadeTint);
 
         string stateText = string.Empty, bonusLine = string.Empty;
 
@@ -111,4 +134,49 @@
         stateText += Localer.GetText("KeepHorseHealthy");
         AText.text = stateText;
     }
+
+    private Color GetTint(GameData.HorseState state)
+    {
+        if (state == GameData.HorseState.Healthy) return HEALTHY_TINT;
+        if (state == GameData.HorseState.Normal) return NORMAL_TINT;
+        if (state == GameData.HorseState.Malnourished) return MALNOURISHED_TINT;
+        // Any other state is shown as dying, the same way the texts treat it.
+        return DYING_TINT;
+    }
+
+    private void SetTint(Color tint, bool fade)
+    {
+        Color target = IconBaseColor * tint;
+
+        if (!fade)
+        {
+            TintTo = target;
+            TintFading = false;
+            Icon.color = target;
+            return;
+        }
+
+        // A repeated event for the same state must not restart a fade that is already running.
+        if (target == TintTo) return;
+
+        // Starting from the colour on screen keeps a change in the middle of a fade smooth.
+        TintFrom = Icon.color;
+        TintTo = target;
+        TintElapsed = 0f;
+        TintFading = true;
+    }
+
+    private void UpdateTint()
+    {
+        if (!TintFading) return;
+
+        TintElapsed += Time.deltaTime;
+        if (TintElapsed >= TINT_FADE_SECONDS)
+        {
+            Icon.color = TintTo;
+            TintFading = false;
+            return;
+        }
+        Icon.color = Color.Lerp(TintFrom, TintTo, TintElapsed / TINT_FADE_SECONDS);
+    }
 }
